When the password change dialog rejects what was entered, it shows a message and stays open, but the cursor is left wherever it was. The user has to work out which box is at fault and go to it by hand, and with an empty entry nothing points to the box that was missed.

After a rejection the cursor should be in the box to correct, with its text selected: the first empty box, the new password if it equals the current one, the repeat if it does not match, and the current password if the change itself is refused. Messages, check order and typed text stay as they are.

The dialog does its work while it is closing, and its own description says that a failed check or call cancels the close and keeps the typed input. So a rejection is meant to be a pause for correction. What the code does at that point is show a message box and return false. Nothing in any of the four failure branches touches the input boxes, so the focus returns to whatever had it before, which is probably the OK button if the user clicked it, or the last box if they pressed Enter.

The empty case is the weakest one, and the cause sits in DataInserted. It looks at all three boxes, but folds the answer into one bool. By the time Execute reads that result, the information about which box was empty is gone. Execute cannot send the user to the right place even if it wanted to, so this method has to return something richer than true or false.

I therefore replace DataInserted with FirstEmptyBox, which goes through the current password, the new password and the repeat in that order and returns the first one whose trimmed text has length zero, or null when all three hold text. The emptiness rule is the same trimmed test as before. The old method always examined every box and the new one stops at the first hit, but reading Text and trimming it decides nothing else, so the same inputs pass and the same inputs fail. The method is private, so no caller outside the class depends on its old name or result.

The other three failures already know which box they concern. When the new password equals the current one, the new password is the entry to change. When the repeat does not match, I choose the repeat box: that check and its message key are about it. The typing slip could equally be in the new password, but then the user is one box away, and the text there is still intact for them to replace.

A false result from UserPasswordChange is less clear-cut, because the call only returns a bool and gives no reason. A wrong current password is probably the commonest cause, and it is also the one entry that the local checks cannot judge. So the cursor goes to txePasswordCurrent there. If the server side refuses for some other reason, the user lands in the first box and can move on from it, which is no worse than where they end up today.

Moving the cursor is two steps, Focus and then SelectAll, and four branches need it, so I put it in a small helper, FocusBox. It takes a TextEdit, a type from the DevExpress.XtraEditors namespace that the file already imports. Going by their txe prefix, the three boxes are probably declared as TextEdit or something derived from it, which the compiler will confirm. Selecting the text matters most for a box holding only spaces: it looks filled, and if the cursor were merely placed in it, the user would type around the spaces instead of over them.

I considered clearing the rejected box instead of selecting it. That would break the promise that the typed input is kept, and would force a full retype when only one character is wrong. I also considered folding the message box, the focus move and the return into one shared method, but the two icons and the different keys would have to travel as arguments, and the four message calls would all be rewritten for a change that is only about the cursor. One extra call per branch leaves the texts and icons plainly untouched.

The order inside each branch matters. The focus call comes after XtraMessageBox.Show has returned, when the dialog is the active window again, so the message box does not compete for the focus. It also comes before return false, and the closing handler sets Cancel only after that, so the form still exists and is visible when Focus runs. A successful change and a close with Cancel never reach FocusBox.

Take a current password of "old1", a new one of "abc" and a repeat of "abd". Today all boxes count as filled, "abc" differs from "old1", the third check finds "abc" unequal to "abd", the message appears and the focus is not touched. With the new lines the same message appears, and then txePasswordCheck has the focus with "abd" selected, so typing replaces it straight away. Now take "old1", three spaces and an empty repeat. Today DataInserted gives false and the general message is all the user gets. With the new lines FirstEmptyBox returns txePasswordNew, and its three spaces are selected after the message.

The main window opens this dialog from a menu item with new frmUserPasswordChange().ShowDialog(this) and nothing more, so it needs no change. The comments do: the header should mention where the cursor goes, the summary of the old method no longer holds, and the one on Execute should say what each failure now does, including a refused call.

A test on a shown form should pin the focused box for each failure: each of the three boxes left empty in turn, two empty at once where the earlier one wins, a box with only spaces, a new password equal to the current one, a differing repeat, and a false result from the call. It should also assert that all three texts are unchanged afterwards. The message boxes are modal and CommonClient is created inside Execute, so automating this probably needs UI tooling; otherwise the same list serves as a manual check.

@@ -2,7 +2,8 @@
  * A dialog that collects the current password and a new one typed twice. When it is closed with
  * OK, it checks the entries and calls CommonClient.UserPasswordChange for the user in AppManager.
  * The work runs in the FormClosing handler, so a failed check or call cancels the close and keeps
- * the typed input. Closing with Cancel skips all checks.
+ * the typed input, and the cursor goes to the box to correct. Closing with Cancel skips all
+ * checks.
  */
 using System;
 using System.Text;
@@ -31,39 +32,45 @@
         }
 
         /// <summary>
-        /// Returns false if any of the three boxes is empty or whitespace only. All three are
-        /// always checked.
+        /// Returns the first box that is empty or whitespace only, looking at the current password,
+        /// the new password and the repeat in that order. Returns null if all three hold text.
         /// </summary>
-        private bool DataInserted()
+        private TextEdit FirstEmptyBox()
         {
-            bool DataInserted = true;
-            if (txePasswordCurrent.Text.Trim().Length == 0) { DataInserted = false; }
-            if (txePasswordNew.Text.Trim().Length == 0) { DataInserted = false; }
-            if (txePasswordCheck.Text.Trim().Length == 0) { DataInserted = false; }
-            return DataInserted;
+            TextEdit[] Boxes = { txePasswordCurrent, txePasswordNew, txePasswordCheck };
+            foreach (TextEdit Box in Boxes)
+            {
+                if (Box.Text.Trim().Length == 0) { return Box; }
+            }
+            return null;
         }
 
         /// <summary>
         /// The checks run in order: every box filled, the new password differs from the current
-        /// one, and the repeat matches the new one. Each failure shows a localized message and
-        /// returns false before any call is made. All comparisons use trimmed text, so " abc" and
-        /// "abc" count as equal.
+        /// one, and the repeat matches the new one. Each failure shows a localized message, moves
+        /// the cursor to the box it concerns and returns false before any call is made. If the call
+        /// itself is refused, the cursor goes to the current password. All comparisons use trimmed
+        /// text, so " abc" and "abc" count as equal.
         /// </summary>
         private bool Execute()
         {
-            if (!DataInserted())
+            TextEdit EmptyBox = FirstEmptyBox();
+            if (EmptyBox != null)
             {
                 XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_Exec_UserPasswordChange_DataAll"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusBox(EmptyBox);
                 return false;
             }
             if (txePasswordNew.Text.Trim() == txePasswordCurrent.Text.Trim())
             {
                 XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_Exec_UserPasswordChange_PasswordNew"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusBox(txePasswordNew);
                 return false;
             }
             if (txePasswordNew.Text.Trim() != txePasswordCheck.Text.Trim())
             {
                 XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_Exec_UserPasswordChange_PasswordCheck"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocusBox(txePasswordCheck);
                 return false;
             }
 
@@ -74,9 +81,21 @@
             if (!Result)
             {
                 XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_Exec_UserPasswordChange_ExecFalse"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The call gives no reason. The current password is the one entry not checked above.
+                FocusBox(txePasswordCurrent);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given box and selects its text, so that typing replaces the
+        /// rejected entry. Call it after the message box has closed.
+        /// </summary>
+        private void FocusBox(TextEdit Box)
+        {
+            Box.Focus();
+            Box.SelectAll();
         }
 
         /// <summary>
